A plugin that adds to the building refund can register its bonus and its salvage check, but it has no way to take them back. When a plugin is disabled or unloaded at runtime, its share keeps counting toward the refund, and the shared data keeps calling into code that should be gone. The readers also walk the shared dictionaries without holding the shared lock. A plugin registering or withdrawing at the same moment could make a read fail part way through. Plugins need a supported way to withdraw by id, and reads must stay consistent while they do.

Today `Register` takes the lock on `AppDomain.CurrentDomain`. It fetches or creates two dictionaries stored under `ProvidersKey` and `ActiveKey`, writes the id into both and stores them back. `SalvageActive` and `Total` fetch the same dictionaries with `GetData`. They then enumerate `.Values` directly and call the delegates in turn. Nothing ever removes an entry. Once a plugin has registered, its bonus function and active check stay in app domain data for the life of the process.

The closest thing a plugin can do today is register again under its id with a zero bonus and a check that returns false. That replaces both delegates, because `Register` overwrites by key. But the id stays in the dictionaries for good, and the plugin still has to leave a closure behind that every reader calls. For a plugin that is going away, what it wants is for its id to no longer exist. I want a public `Unregister(string id)` that removes the id from both dictionaries under the same shared lock that `Register` uses. It returns true if either dictionary held the id and false otherwise, so a plugin can tell whether it was registered at all. It removes from both dictionaries independently. That way a half-registered id, possibly left by another plugin's copy of this class, is still cleaned up. I do not write the dictionaries back with `SetData`, because removal changes the same instance that app domain data already holds. If neither dictionary exists yet, there is nothing to remove and the method returns false.

Adding removal makes the unlocked reads a real hazard. `Register` already mutates the dictionary that a reader might be enumerating. With `Unregister` there is one more writer. Enumerating a `Dictionary` while another thread changes it throws `InvalidOperationException` from the enumerator's `MoveNext`. That call sits outside the `try` blocks, which only wrap the delegate calls, so it would escape `Total` or `SalvageActive`. Readers therefore have to take the lock too.

I have two options. I could hold the lock for the whole loop, or hold it only long enough to copy the values. The first runs foreign plugin code inside a lock that every plugin in the process shares. A bonus function that waits on another thread, which in turn wants to register, would deadlock. So I add a private `Snapshot<T>(string key)` helper. Under the lock it returns a new `List<T>` of the dictionary's values, or null when nothing is stored under the key. The readers then iterate that copy outside the lock. Returning null rather than an empty list lets both readers keep their current shape. The `is Dictionary<...>` pattern becomes `is List<...>`, and `.Values` becomes the list itself, so the `try`/`catch` bodies and their comments stay as they are. A reader that copied just before an `Unregister` finishes with the old set, which is an acceptable race. The next read reflects the removal.

The header comment at the top of the class describes the contract. It currently says plugins register and one plugin reads the total. I extend it to say that plugins can withdraw by the same id, and that readers copy under the shared lock and call outside it. The comment on `Register` stays true, and so does the comment about negative bonuses and no upper bound in `Total`.

Order and results do not change for existing callers. `new List<T>(map.Values)` enumerates in the same order the readers used before, so the float additions happen in the same order and give the same sums. `SalvageActive` still stops at the first check that returns true and still treats a throwing check as inactive. The known sequence works unchanged. It registers "a" at 0.25, "negative" at -1 with a throwing check, and "broken" with a throwing bonus. `Total` is still 0.25 and `SalvageActive` is still false. After "b" registers at 0.5 with a true check, the results are 0.75 and true.

As an example, suppose two plugins register 0.1 and 0.15. Under the present code `Total` is 0.25, and it stays 0.25 forever, even after the second plugin unloads. Under the new code `Unregister` for the second id returns true and `Total` reads 0.1 afterwards. If that id also supplied the only check that returns true, `SalvageActive` drops from true to false. A second `Unregister` for the same id returns false and changes nothing. Registering the id again brings both the bonus and the check back.

One limitation remains. Other plugins probably ship their own copy of this class, and older copies read without the lock. Those copies stay exposed to the race until they are rebuilt. Sharing the lock object and the dictionary types is what lets the new copies cooperate with them. Those types are from the base library, so the `is` checks still match across plugins.

Tests should pin down several things. `Unregister` returns false for an unknown id and true for a registered one. After unregistering "b" in the known sequence, `Total` falls back to 0.25 and `SalvageActive` goes back to false. Unregistering removes the check as well as the bonus, and registering again restores both.

@@ -5,8 +5,10 @@
 
 // What you recover when you sell a building. Several plugins can each raise
 // it by addition, so their shares stack instead of compounding. Each plugin
-// registers its bonus and an active check in the shared app domain data, and
-// the plugin that owns the sell patch reads the total.
+// registers its bonus and an active check in the shared app domain data, can
+// withdraw both again under the same id, and the plugin that owns the sell
+// patch reads the total. Readers copy the registered delegates under the shared
+// lock and call them outside it.
 
 internal static class RefundBonus
 {
@@ -30,14 +32,36 @@
         }
     }
 
+    public static bool Unregister(string id)
+    {
+        // Removes both the bonus and the check registered under id, under the shared lock.
+        // Returns false when neither dictionary knew the id. Readers that already took their
+        // copy finish with it.
+        lock (AppDomain.CurrentDomain)
+        {
+            var removed = false;
+            if (AppDomain.CurrentDomain.GetData(ProvidersKey) is Dictionary<string, Func<float>> providers)
+            {
+                removed |= providers.Remove(id);
+            }
+
+            if (AppDomain.CurrentDomain.GetData(ActiveKey) is Dictionary<string, Func<bool>> checks)
+            {
+                removed |= checks.Remove(id);
+            }
+
+            return removed;
+        }
+    }
+
     public static bool SalvageActive
     {
         get
         {
             // True as soon as any plugin reports active. A check that throws counts as inactive.
-            if (AppDomain.CurrentDomain.GetData(ActiveKey) is Dictionary<string, Func<bool>> checks)
+            if (Snapshot<Func<bool>>(ActiveKey) is List<Func<bool>> checks)
             {
-                foreach (var active in checks.Values)
+                foreach (var active in checks)
                 {
                     try
                     {
@@ -61,9 +85,9 @@
         get
         {
             var total = 0f;
-            if (AppDomain.CurrentDomain.GetData(ProvidersKey) is Dictionary<string, Func<float>> providers)
+            if (Snapshot<Func<float>>(ProvidersKey) is List<Func<float>> providers)
             {
-                foreach (var bonus in providers.Values)
+                foreach (var bonus in providers)
                 {
                     try
                     {
@@ -80,4 +104,17 @@
             return total;
         }
     }
+
+    private static List<T> Snapshot<T>(string key)
+    {
+        // Copies the values registered under key while holding the shared lock, so a concurrent
+        // Register or Unregister cannot change the dictionary mid-iteration and no plugin's
+        // delegate runs inside the lock. Returns null when nothing is registered under key.
+        lock (AppDomain.CurrentDomain)
+        {
+            return AppDomain.CurrentDomain.GetData(key) is Dictionary<string, T> map
+                ? new List<T>(map.Values)
+                : null;
+        }
+    }
 }
